A message dialog opened without any buttons, because none were set or the list was empty, leaves the user with nothing to click. Such a dialog should offer a plain ok button and report it as index 0. Dialogs that name their own buttons must behave as before.

Show() goes straight to m_popup.Open and never looks at Buttons, which only forwards to m_box.Buttons. If nobody assigned a list, or the list has no entries, the dialog opens without a caption of its own to click. A caller gets there easily, by building a dialog from a title alone or by passing an empty list. The popup host probably offers no other way out, so the user would be stuck and Callback would not run. That last part rests on the host's and the box's own code and still has to be checked, as does what m_box.Buttons returns before anything is assigned.

I put the fallback in Show() because that is where the final state of the dialog is known. Substituting inside the Buttons setter would catch an empty list but miss the dialog whose Buttons were never assigned. DefaultButtons already holds "ok" at index 0, so I reuse it rather than write a second literal. The comment on that array records which positions AskYesNo relies on, and it now has to mention index 0 as well.

With Buttons set to an empty array, Show() today opens the popup with that empty array; afterwards it opens with the single caption "ok", and clicking it should give Callback 0. With "yes" and "no" set, the check finds an entry and the list is left alone, so the results keep their order. A null list is treated like an empty one. One effect a caller can notice is that Buttons, read after Show(), holds "ok" instead of nothing. The check also starts an enumeration of the list, which is harmless for arrays and lists.

A test should pin down three cases: Buttons never assigned, Buttons empty, and Buttons with two captions, the last unchanged after Show(). ActionSelector has a private nested class also called MessageDialog, with its own constructor, so its dlg.Show() is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Renvaren.Controls.Internal;
@@ -14,6 +15,7 @@
 		MessageBoxControl m_box;
 
 		/// <summary>
+		/// Show falls back to "ok" at index 0.
 		/// AskYesNo relies on "yes" and "no" at indexes 2 and 3.
 		/// </summary>
 		static string[] DefaultButtons = { "ok", "cancel", "yes", "no", "abort", "ignore" };
@@ -50,12 +52,24 @@
 
 		public String Title { get { return m_popup.Title; } set { m_popup.Title = value; } }
 		public String Message { get { return m_box.messageText.Text; } set { m_box.messageText.Text = value; } }
+		/// <summary> Button captions; their order defines the result. </summary>
+		/// <remarks> When there are none, Show sets a single "ok" button. </remarks>
 		public IEnumerable<string> Buttons { get { return m_box.Buttons; } set { m_box.Buttons = value; } }
 
 		public Action<int?> Callback { get; set; }
 
+		/// <summary> Opens the dialog. </summary>
+		/// <remarks>
+		/// A dialog without buttons gets an "ok" button, so that the user can always close it.
+		/// Its result is 0.
+		/// </remarks>
 		public void Show()
 		{
+			// The popup has no buttons of its own, so the box must have at least one.
+			IEnumerable<string> buttons = Buttons;
+			if (buttons == null || !buttons.Any())
+				Buttons = new string[] { DefaultButtons[0] };
+
 			m_popup.Open(this.PopupCallback);
 		}
 
